Submenus on popup menus react to hovering after a fixed 320 ms, whatever menu delay the user has set in Windows. People who shorten that delay, or lengthen it for accessibility, get no effect here. The hover reaction should follow the system menu show delay, including later changes to it, and still happen once per hover. Under other settings the timing will visibly differ from today's 320 ms.

The hover check compares the current UTC ticks with `_stayMoment` plus 320 milliseconds, and that number is a literal. `_stayMoment` is stamped with `DateTime.UtcNow.Ticks` when the hovered element changes, so the measurement itself is sound; only the threshold ignores the user. Windows already has a setting for exactly this, and WinForms exposes it as `SystemInformation.MenuShowDelay`, in milliseconds. I prefer that to a new property on the panel: the state here is static and shared by all elements, so a per-panel value would not fit it, and native menus follow the system value anyway.

Swapping the literal alone is not safe. The same 320 is used a second time: once a hover is handled, `_stayMoment` becomes `long.MaxValue` minus 320 ms, so that adding 320 ms back lands exactly on the maximum and the comparison stays false. With a delay that can differ between two checks this breaks. If the marker is written while the setting is 320 and the next check adds 400, the sum goes past `long.MaxValue`, wraps to a negative number in unchecked arithmetic, and the same hover is handled again. So I separate the two roles: `StayProcessed` is a plain marker equal to `long.MaxValue`, and `StayElapsed` tests for it before doing any arithmetic. For an ordinary timestamp it then subtracts `_stayMoment` from the current ticks, which cannot overflow.

Take a setting of 0 and a check 150 ms after the hover starts. Today 150 is not greater than 320, so nothing happens; with the new comparison 150 is greater than 0 and the hover is handled. Take a setting of 1000 and a check at 400 ms. Today the hover is handled already; afterwards 400 is not greater than 1000 and the element waits. With a setting of 400, a check at 350 ms passes today and will not pass afterwards, which is the visible difference the request accepts.

I read the setting on each check instead of storing it in a static field, so a change made while the application runs applies to the next check. The read happens only when an element is hovered and visible and its hover is not yet handled, so the cost should be negligible. The reaction still comes on a timer tick, so a delay of 0 means the next tick and not the same instant. I leave the polling alone, since a faster timer would be a separate trade-off.

The summary on `_stayMoment` calls it a count of milliseconds, while it really holds a moment in ticks, so it needs correcting now that the marker is documented beside it. The comment about the 320 ms delay in the hover update also becomes false and has to change. A test should pin down that a handled hover never fires again, even when the setting grows afterwards, and that moving to another popup element starts a new wait.

@@ -289,9 +289,32 @@
 		/// </summary>
 		private static XInputElement _hoveredElement = null;
 		/// <summary>
-		/// Count of milliseconds since element was highlighted because of hover state.
+		/// UTC ticks of the moment when the hovered element changed last, or StayProcessed.
 		/// </summary>
 		private static long _stayMoment = 0;
+		/// <summary>
+		/// Value of _stayMoment after the current hovering was processed.
+		/// </summary>
+		private const long StayProcessed = long.MaxValue;
+
+		/// <summary>
+		/// Determines whether the current hovering lasts longer than the system menu show delay.
+		/// Returns false if the hovering was already processed.
+		/// </summary>
+		private static bool StayElapsed
+		{
+			get
+			{
+				if( _stayMoment == StayProcessed )
+				{
+					return false;
+				}
+				// The setting is read on every check, so a change made by the user applies
+				// without restarting the application.
+				long delay = TimeSpan.TicksPerMillisecond * SystemInformation.MenuShowDelay;
+				return DateTime.UtcNow.Ticks - _stayMoment > delay;
+			}
+		}
 
 		/// <summary>
 		/// Timer initialization.
@@ -314,8 +337,8 @@
 			if( _hoveredElement != hoveredElement )
 			{
 				// The timestamp is reset on every change of hovered element, even when the new one
-				// is null or outside a popup form, so the 320 ms delay always counts from the last
-				// change.
+				// is null or outside a popup form, so the menu show delay always counts from the
+				// last change.
 				_stayMoment = DateTime.UtcNow.Ticks; //backup
 				//if hovered element is in PopupForm, we've to process it in timer stuff
 				if( hoveredElement != null && hoveredElement.HostPopupForm != null )
@@ -338,10 +361,10 @@
 			if( _hoveredElement != null && _hoveredElement.IsVisible )
 			{
 				//had already element passed minium stay period in hover state?
-				if( DateTime.UtcNow.Ticks > _stayMoment + TimeSpan.TicksPerMillisecond * 320 )
+				if( StayElapsed )
 				{
 					//we don't want to process it repetitively, do we?
-					_stayMoment = long.MaxValue - TimeSpan.TicksPerMillisecond * 320;
+					_stayMoment = StayProcessed;
 					//does our _hoveredElement have host control?
 					Control hostControl = _hoveredElement.HostControl;
 					// The host can be disposed or hidden while a popup is closing; acting on it
